When a description key set is built from the tables, a row whose code cell is empty or only spaces is treated as a real key. A stray blank line in a survey table can therefore disturb the whole update. Removing a code that the set does not hold is just as awkward: the code is first added to the set, only to be taken out again.

Rows with a blank code should be passed over in the new, changed and deleted tables, with nothing made for them. Deleting an unknown code should leave the set untouched. Rows with a code must behave as today.

The code in column 0 is what ties a table row to a key in the set. The conversion loop copies it straight into the Code property with row[0].ToString(), and the loop over deleted rows hands the same expression to DeleteDescriptionKey. Neither place asks whether the cell holds anything. A DBNull cell turns into an empty string through ToString, so a trailing blank line in a table arrives as a row with the code "" and is handled like any other.

What the key set does with an empty code is up to the Civil 3D library. Most likely it refuses it with an exception, and that still has to be checked in a drawing. Either outcome is bad. If it refuses, the header comment says that all key edits share one transaction, so one blank row probably costs the user every good row in the same call. If it accepts, the drawing ends up with a key that matches no sensible point description.

Deletion has a second gap. The summary on DeleteDescriptionKey says plainly that it gets the id through CreateDescriptionKey, which adds the code when it is absent. A request to remove something can therefore write to the set first. When the addition succeeds the end state is right, because the id is then contained and removed, but the route depends on the library accepting a code nobody wants. Both gaps have the same root: a row whose code names no key is still pushed into the set.

For the new and changed tables I want the check at the top of the conversion loop, before the CustomizedPointDescriptionKey is built. Filtering later, when the finished keys are applied, would look equivalent but is not. The header says styles and layers are found or created while a row is being turned into a key, so a row with no code but with a style or layer name could leave those behind in the drawing. Skipping first means nothing is made for it.

I consider throwing an exception that names the offending row, and decide against it. Blank lines are ordinary in tabular data and carry no instruction, so stopping a whole update for one is out of proportion. The cost is that a row with settings but a forgotten code is dropped silently. That is a fair trade here, and the comment on the skip states the rule so that the next reader does not take it for an accident.

Blank should mean empty or whitespace only, so string.IsNullOrWhiteSpace is the right test, and it lives in one small helper, HasDescriptionKeyCode, that both loops share. I do not trim codes that do contain text. Trimming " TREE" to "TREE" would change which key a row lands on, and that is a different decision from ignoring rows that name no key at all.

For deletion I add a lookup, FindDescriptionKey, that only reads. It goes through the set's indexer and returns ObjectId.Null if that fails. Asking Contains with the code first is the obvious alternative, but it means two lookups that have to agree, while the indexer alone answers the question. The catch is broad, so a lookup failing for some other reason also reads as absent. For a removal that is the safe side, since nothing is taken out. The existing check that the set contains the id stays, with a test for ObjectId.Null in front of it.

Take a new table with a row coded "TREE" followed by a row whose code is "". Today the conversion builds a key object for each, the second with Code equal to "". With the check in place the second row hits continue and only "TREE" goes on. Take a deleted table holding "OLD", which the set lacks. Today CreateDescriptionKey adds "OLD", Contains(keyId) is then true and Remove takes it out. Afterwards the lookup gives ObjectId.Null, the condition is false, and the nested transaction commits without having altered the set.

Some comments have to follow. The conversion summary claims that a table with fewer than 21 columns throws on the first missing index. That now holds only for rows that have a code, because a blank row is left before the later columns are read. The header should state both rules, and the summary on DeleteDescriptionKey can no longer mention adding. The signatures of the internal methods stay as they are.

Tests need a drawing open in Civil 3D. They should pin down that a blank row between two coded rows leaves exactly the two keys, that a blank row naming an unknown layer creates no layer, that "   " counts as blank, that deleting an absent code leaves the set unchanged, and that deleting a present code still removes it.

@@ -5,7 +5,9 @@
  * way. It writes those values onto keys matched by code. All key edits share one transaction
  * opened by CreateNewDescriptionKeySet, while style and layer creation and each deletion start
  * their own transactions. New rows are applied first, then changed rows, and only then are deleted
- * codes removed, so a code listed both as new and as deleted ends up removed.
+ * codes removed, so a code listed both as new and as deleted ends up removed. A row whose code
+ * cell is blank is skipped in all three steps, and a deleted code that the set does not hold is
+ * ignored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -102,10 +104,14 @@
                 }
                 if (deletedDescriptionKeys != null)
                 {
-                    // Only column 0 (the code) of each deleted row is used.
+                    // Only column 0 (the code) of each deleted row is used. A row with a blank
+                    // code names no key, so there is nothing to remove for it.
                     foreach (DataRow row in deletedDescriptionKeys.Rows)
                     {
-                        DeleteDescriptionKey(keySet, row[0].ToString());
+                        if (HasDescriptionKeyCode(row))
+                        {
+                            DeleteDescriptionKey(keySet, row[0].ToString());
+                        }
                     }
                 }
                 // This single commit keeps every addition, edit and removal made by this call. An
@@ -120,8 +126,8 @@
         /// 3 label style, 4 format, 5 layer, 6 scale parameter, 7 fixed scale, 8 to 11 the flags
         /// for fixed scale, drawing scale, XY and Z, 12 to 15 the marker rotation parameter, its
         /// flag, the fixed value and its flag, 16 to 19 the same four for label rotation, and 20
-        /// the rotation direction. A table with fewer than 21 columns throws on the first missing
-        /// index.
+        /// the rotation direction. A row with a blank code is skipped and yields no key. Any other
+        /// row throws on the first missing index when the table has fewer than 21 columns.
         /// </summary>
         private static List<CustomizedPointDescriptionKey> ConverDataTableRowsToPointDescriptionKeys(DataTable pointDescriptionKeyDataTable, bool inludePointStyles)
         {
@@ -136,6 +142,13 @@
             List<LabelStyle> pointLabelStyles = DrawingDetails.GetAllPointLabelStyles();
             foreach (DataRow row in pointDescriptionKeyDataTable.Rows)
             {
+                // A row without a code cannot become a key. It is skipped before anything else is
+                // read, so that no style or layer is created on its behalf.
+                if (!HasDescriptionKeyCode(row))
+                {
+                    continue;
+                }
+
                 CustomizedPointDescriptionKey pointDescriptionKey = new CustomizedPointDescriptionKey
                 {
                     Code = row[0].ToString(),
@@ -502,16 +515,41 @@
         }
 
         /// <summary>
-        /// Gets the id through CreateDescriptionKey, which adds the code when it is absent, then
-        /// removes the key only if the set holds that id. It runs in its own transaction, which is
-        /// nested when called from CreateNewDescriptionKeySet.
+        /// Returns true when column 0 of the row holds a code. Empty, DBNull and whitespace-only
+        /// cells all count as blank.
+        /// </summary>
+        private static bool HasDescriptionKeyCode(DataRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row[0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the id of the key with this code, or ObjectId.Null when the lookup fails because
+        /// the set has no such key. It only reads and never adds the code.
+        /// </summary>
+        private static ObjectId FindDescriptionKey(PointDescriptionKeySet pointDescriptioinKeySet, string code)
+        {
+            try
+            {
+                return pointDescriptioinKeySet[code];
+            }
+            catch
+            {
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up without adding it and removes the key only if the set holds it, so an
+        /// unknown code leaves the set untouched. It runs in its own transaction, which is nested
+        /// when called from CreateNewDescriptionKeySet.
         /// </summary>
         internal static void DeleteDescriptionKey(PointDescriptionKeySet pointDescriptioinKeySet, string code)
         {
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                ObjectId keyId = CreateDescriptionKey(pointDescriptioinKeySet, code);
-                if (pointDescriptioinKeySet.Contains(keyId))
+                ObjectId keyId = FindDescriptionKey(pointDescriptioinKeySet, code);
+                if (keyId != ObjectId.Null && pointDescriptioinKeySet.Contains(keyId))
                 {
                     pointDescriptioinKeySet.Remove(keyId);
 
